A history list opened as of a certain day is fixed to that day. To compare it with the record's complete history, the user has to leave, open the history list again without a day, and then enter the day once more to get back. Let an open list switch between both views and return to its day, and let pages find out whether switching is possible.

The day of an effective list lives in one field, mEffectiveDate, where an empty value means the complete history. It is written when the list is opened: the day goes into the target list, its objects are cleared and the controller makes it the current state. Nothing here changes the day afterwards, so moving between the day and the complete history means opening the list anew. Simply blanking mEffectiveDate on an open list would give the complete history, but the day would be gone and there would be no way back.

So I want a second field, mChosenDay, that holds the day the list was opened with, while mEffectiveDate keeps its meaning of what is shown now. The alternative is a boolean saying that the day is to be ignored, but then everything that reads mEffectiveDate has to consult the flag too, and the field's comment stops being true. With two dates the loading in GetBos should need no change, since it probably only asks whether mEffectiveDate is empty; that is worth a quick check.

The switch, ToggleCompleteHistory, follows the steps used when opening a list: ask about a changed row through CheckChanges, set the day, clear the objects. As the page is already current, I load with GetBos and show the result with FillAndSelect instead of going through SetState with the same list. The selection therefore starts again at the first row, which is reasonable because the two views need not contain the same rows. Subclasses such as EEDisabilityListState already set their actions' Enabled from IsDeleteable and IsCreateable, so a matching query, CanToggleCompleteHistory, lets a page enable a button for this in the same way.

Take a list opened for 1 March 2020. Today mEffectiveDate holds that day until the list is opened again. With the change, mChosenDay holds it as well; the first switch makes mEffectiveDate empty and shows the complete history, the second puts 1 March 2020 back. A list opened with an empty day has an empty mChosenDay, so there is nothing to switch to: the query answers false and the switch returns without touching the list. The same holds for the standard and history types, which the query rules out by list type. Answering Cancel to the question about a changed row also leaves the view as it is.

Opening a list overwrites both dates, so a day from an earlier visit cannot come back: after 1 March 2020, opening the complete history leaves switching unavailable. A test should pin down that two switches restore the original day, that each one reloads through the matching hook, that reopening with another day or none replaces the remembered one, and that standard and history lists ignore the call. Existing subclasses need no change, because both methods are new and the opening path otherwise keeps its order.

@@ -17,6 +17,8 @@
 		protected StateType mListType;
 		/// <summary>The day an effective list shows the history as of; empty for the complete history.</summary>
 		private VDate mEffectiveDate = new VDate("");
+		/// <summary>The day the list was opened with; kept while the complete history is shown instead.</summary>
+		private VDate mChosenDay = new VDate("");
 		private bool mTranslationStarted;
 
 		protected VPListState(VDocumentController controller)
@@ -109,8 +111,28 @@
 			if (list == null || !CheckChanges() || !IsValid())
 				return;
 			list.mEffectiveDate = day;
+			list.mChosenDay = day;
 			list.ClearBos();
 			mDocumentController.SetState(list);
+		}
+
+		/// <summary>Only an effective list opened for a day can switch to the complete history and back.</summary>
+		public bool CanToggleCompleteHistory()
+		{
+			return mListType == StateType.EFFECTIVE_STATE && !mChosenDay.IsEmpty();
+		}
+
+		/// <summary>Switches between the history as of the day the list was opened with and the complete history,
+		/// without asking for the day again. A changed row is asked about first (Cancel keeps the view); the first
+		/// row is selected afterwards. Any other list stays as it is.</summary>
+		public void ToggleCompleteHistory()
+		{
+			if (!CanToggleCompleteHistory() || !CheckChanges())
+				return;
+			mEffectiveDate = mEffectiveDate.IsEmpty() ? mChosenDay : new VDate("");
+			ClearBos();
+			GetBos();
+			FillAndSelect();
 		}
 
 		/// <summary>Detail shows the record as stored: a changed row is asked about first, as on a row change (Yes
